Building the brief connection table always starts plastic analysis, and stability analysis if the report setup asks for buckling, for every chosen connection that lacks results. On a large project, a user who only wants an overview of what is already calculated must wait for all of it.

Let the caller ask for the brief table without any analysis being run. Connections whose requested results are not complete must still be listed with their parameters, and with the design code line for AISC, but with no check results. Callers that do not ask for this must get the same table as today.

GetGriefTable has two parameters, a callback and a cancellation token, so the caller has no say in what happens to a connection without results. The loop asks Editor.AnalysisResultsReadyAll(), and if the answer is false it calls Editor.PlasticAnalysis straight away. The only way to get an overview is therefore to accept every calculation that is still outstanding.

The stability step behaves in the same way. It runs when ReportSetup.ResBuckling is set, buckling is available for the connection and the buckling results are not all ready. A user can switch ResBuckling off to avoid it, but that changes the report setup rather than the way this one table is produced. It also does nothing about the plastic analysis, which has no switch at all.

Skipping the two analysis calls is not enough by itself. After them the code fetches GetCheckResultsData() and creates a row only when the result is not null. If I merely suppressed the analyses, a connection without results would probably come back as null and drop out of the table. In an overview, the connections that still need calculating are exactly the ones the user wants to see, so they need a row as well.

I add an overload of GetGriefTable with a third parameter, calculateMissing, and let the two-parameter method forward to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. The overload leaves the old signature intact. A setting in the report data would be another route, but that data is probably saved with the project, and this choice belongs to a single request.

With calculateMissing set to true, the order of work has to stay as it is. The plastic condition only gains calculateMissing in front of the existing readiness check. The stability condition moves into IsBucklingMissing(), which evaluates the same three operands in the same order with the same short-circuiting. Both analysis calls keep their places, so stability is still considered after plastic analysis has run.

The harder question is what to do when plastic results are ready but the requested buckling results are not. One option is to show whatever GetCheckResultsData() returns. The row would then look like a finished one although part of what the report setup asks for is missing, and nothing in it would warn the reader. I prefer a strict rule: without analysis, check results appear only if everything requested is ready.

That rule becomes the local resultsReady. It is true whenever calculateMissing is true, and the short-circuit means that the existing path makes no additional readiness calls. Otherwise it needs AnalysisResultsReadyAll() to be true and IsBucklingMissing() to be false. GetCheckResultsData() is called only when resultsReady holds, so stale or partial data from an uncalculated connection cannot reach the row.

Take three connections A, B and C with ResBuckling set. A is fully calculated, B has no results, and C has plastic results but lacks buckling results that are available for it. Today B triggers PlasticAnalysis, C triggers StabilityAnalysis, and B may need stability analysis too. With calculateMissing set to false, neither method is called. A keeps its full list of checks, while B and C each get a row with their parameters and no check results.

The condition for creating a row becomes resData != null || !calculateMissing. When analysis is allowed, this reduces to the present null test, so a connection that yields nothing even after analysis is still left out. When analysis is not allowed, the row is always created. That includes the odd case where the readiness checks pass but GetCheckResultsData() returns null. The comment about the table having fewer rows has to be narrowed, because it now holds for only one of the two modes.

The parameters need no special handling, because GetConnectionParameters takes only the item and not the results. I still have to check that nothing it uses further down depends on a finished analysis. GetConnectionResults does need resData, so the row without results takes its details from a separate small method, GetDetailsWithoutResults. Passing null into GetConnectionResults would force null checks around each of its loops.

One detail line that does not depend on analysis is the design code for AISC connections. The code that builds it stands twice in GetConnectionResults, at the end of each branch, and the row without results would need a third copy. I move it into AddDesignCodeDetail and call it from all three places. The condition, the resource key and the text stay the same, and each branch still adds the line last. An AISC connection without results therefore gets a single detail whose value is AISC, a dash and the subcode name. For any other design code the list is empty.

An explicit "not calculated" text in the row would be friendlier than an empty list. The captions here come from the resource manager, though, so a new one would need an entry in the resource files and their translations. A hard-coded English string would stand out in a localised report. I return an empty list rather than null so that whatever renders the row can probably loop over it as usual. The rendering of an empty list should still be checked once by eye.

Tests should cover both modes with an editor substitute that records its calls. With false, PlasticAnalysis and StabilityAnalysis must never be called, and the A, B and C case must give three rows, of which only A has check results. A second case should clear ResBuckling and show that C then keeps its results, since buckling is no longer requested. AISC and non-AISC connections without results should give one detail and zero details respectively.

For the existing behaviour, a test should call the two-parameter method and confirm that the analyses run under the same conditions as before, and that a null from GetCheckResultsData() still produces no row. The AISC line should be checked at the end of the list for a stiffness check and for another check type, because both branches now share the helper. The comment at the top of the file also has to mention the new mode, since it describes running analyses as the only way the table is built.

@@ -4,7 +4,9 @@
  * missing, it runs plastic analysis and, when requested, stability analysis, then turns the
  * connection's parameters and check results into one brief table row. Rows are read from whichever
  * connection is active, so the method switches connections one at a time and reactivates the
- * original one at the end. The material lists read the project's material table. BOM counts
+ * original one at the end. The caller can also ask for no analysis to run; connections whose
+ * requested results are incomplete are then listed without check results.
+ * The material lists read the project's material table. BOM counts
  * connectors per bolt assembly by activating each connection that is flagged for the report.
  */
 namespace ConModeler.Report.HtmlReport
@@ -63,6 +65,20 @@
         // Brief table list
         public List<BriefReportTableRow> GetGriefTable(IWsCallback wsCallback, CancellationToken cancellationToken)
         {
+            return GetGriefTable(wsCallback, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Brief table list with a choice of what happens to connections without results.
+        /// </summary>
+        /// <param name="wsCallback">Receives the progress of the table.</param>
+        /// <param name="cancellationToken">Checked once per connection.</param>
+        /// <param name="calculateMissing">
+        /// True runs the analyses that are missing. False runs none: a connection whose requested
+        /// results are not complete gets a row with its parameters but without check results.
+        /// </param>
+        public List<BriefReportTableRow> GetGriefTable(IWsCallback wsCallback, CancellationToken cancellationToken, bool calculateMissing)
+        {
             List<BriefReportTableRow> briefReportTableRow = new List<BriefReportTableRow>();
             // Captured before the loop so that the finally block can reactivate the connection
             // that was open. Guid.Empty means no connection was active, and then nothing is
@@ -96,28 +112,30 @@
                 var item = SetActualConnItem(conn.Header.ConnectionID, Data.MainData);
                 if (item != null)
                 {
-                    // Plastic analysis runs only when not all results are ready, so connections
-                    // that are already calculated are not recomputed.
-                    if (!Editor.AnalysisResultsReadyAll().Value)
+                    // Plastic analysis runs only when the caller allows it and not all results are
+                    // ready, so connections that are already calculated are not recomputed.
+                    if (calculateMissing && !Editor.AnalysisResultsReadyAll().Value)
                     {                      
                         Editor.PlasticAnalysis(new SyneLin.WsLib.BoolParam() { Value = true });
                     }
 
-                    // Stability analysis needs all three conditions: buckling results requested in
-                    // the report setup, buckling available for this connection, and buckling
-                    // results not yet complete.
-                    if (Data.MainData.ReportSetup.ResBuckling && Editor.GetBucklingAvailable().Value && !Editor.BucklingAnalysisResultsReadyAll().Value)
+                    // Stability analysis follows the same rule for the buckling results.
+                    if (calculateMissing && IsBucklingMissing())
                     {                   
                         Editor.StabilityAnalysis(new SyneLin.WsLib.BoolParam() { Value = true });
                     }
                    
-                    var resData = Editor.GetCheckResultsData();
-                    // When no check results come back, the connection adds no row, so the table
-                    // can have fewer rows than there are connections.
-                    if (resData != null)
+                    // Without analysis, results are used only when everything the report setup
+                    // asks for is ready, so a partial set is never shown as a complete one.
+                    bool resultsReady = calculateMissing || (Editor.AnalysisResultsReadyAll().Value && !IsBucklingMissing());
+                    var resData = resultsReady ? Editor.GetCheckResultsData() : null;
+                    // When analysis is allowed and still no check results come back, the
+                    // connection adds no row, so the table can have fewer rows than there are
+                    // connections. Without analysis, the row is added with no check results.
+                    if (resData != null || !calculateMissing)
                     {
                         string conParam = GetConnectionParameters(item);
-                        var conRes = GetConnectionResults(item, resData);
+                        var conRes = resData != null ? GetConnectionResults(item, resData) : GetDetailsWithoutResults(item);
                         briefReportTableRow.Add(new BriefReportTableRow()
                         {
                             ConectionName = conn.Header.Name,
@@ -196,17 +214,7 @@
                     });
                 }
 
-                if ((actItem as IConnectionDataRepository).DataWs.HeaderData.DesignCode == CodeType.AISC)
-                {
-                    // Produces the text AISC, a dash, then the design subcode, for example "AISC -
-                    // " followed by the subcode's name.
-                    string des = $"{nameof(CodeType.AISC)} - {(actItem as IConnectionDataRepository).DataWs.HeaderData.DesignSubcode.ToString()}";
-                    rowData.Add(new BriefReportTableRow.RowDetail()
-                    {
-                        ItemName = resources.GetString("DesignCode"),
-                        Value = $"{des}"
-                    });
-                }
+                AddDesignCodeDetail(actItem, rowData);
             }
             else
             {
@@ -252,18 +260,47 @@
                     rowData.Add(rowDetail);
                 }
 
-                if ((actItem as IConnectionDataRepository).DataWs.HeaderData.DesignCode == CodeType.AISC)
-                {
-                    string des = $"{nameof(CodeType.AISC)} - {(actItem as IConnectionDataRepository).DataWs.HeaderData.DesignSubcode.ToString()}";
-                    rowData.Add(new BriefReportTableRow.RowDetail()
-                    {
-                        ItemName = resources.GetString("DesignCode"),
-                        Value = $"{des}",
-                    });
-                }
+                AddDesignCodeDetail(actItem, rowData);
             }
 
             return rowData;
+        }
+
+        /// <summary>
+        /// Builds the lines of a brief row for a connection whose results are not available. Only
+        /// the design-code line of AISC connections is known then; otherwise the list is empty.
+        /// </summary>
+        private List<BriefReportTableRow.RowDetail> GetDetailsWithoutResults(IConnEditorItem actItem)
+        {
+            List<BriefReportTableRow.RowDetail> rowData = new List<BriefReportTableRow.RowDetail>();
+            AddDesignCodeDetail(actItem, rowData);
+            return rowData;
+        }
+
+        /// <summary>
+        /// Appends the design-code line for AISC connections and nothing for other design codes.
+        /// </summary>
+        private void AddDesignCodeDetail(IConnEditorItem actItem, List<BriefReportTableRow.RowDetail> rowData)
+        {
+            if ((actItem as IConnectionDataRepository).DataWs.HeaderData.DesignCode == CodeType.AISC)
+            {
+                // Produces the text AISC, a dash, then the name of the design subcode.
+                string des = $"{nameof(CodeType.AISC)} - {(actItem as IConnectionDataRepository).DataWs.HeaderData.DesignSubcode.ToString()}";
+                rowData.Add(new BriefReportTableRow.RowDetail()
+                {
+                    ItemName = Properties.Resources.ResourceManager.GetString("DesignCode"),
+                    Value = des
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when buckling results are requested in the report setup and available for the
+        /// active connection, but not yet complete.
+        /// </summary>
+        private bool IsBucklingMissing()
+        {
+            return Data.MainData.ReportSetup.ResBuckling && Editor.GetBucklingAvailable().Value && !Editor.BucklingAnalysisResultsReadyAll().Value;
         }
 
         /// <summary>
